When the material icon bundles come back without the material or the texture, the loaded data still reports success and hands out an atlas that cannot draw its icons, so the caller installs something broken. Success should mean that the prefab's atlas, the material and the texture were all found. If any of them is missing, including a prefab that carries no UIAtlas, the load should count as failed and give no atlas. The caller should also be able to ask which of the three were missing. Complete loads must behave as they do today.

The constructor asks for three assets, a prefab, a material and a texture, and logs a message for each one that comes back null. After that the three are treated very unequally. Only the prefab decides whether the load counts as successful, because atlas_ is assigned straight from prefab.GetComponent and isSuccess does nothing but compare atlas_ with null. The material and the texture can both be absent and the object still calls itself good.

Take a load where the prefab and texture are found and the material is null. Today atlas_ receives the UIAtlas, the inner condition fails on mat, spriteMaterial is not assigned, and isSuccess returns true. The atlas goes out with whatever material reference the prefab happened to carry, which is probably none or a dead one, since the code goes to the trouble of assigning a material itself.

Now take a load where only the texture is null. The inner condition passes, because it looks at atlas_ and mat and never at tex. So mat.mainTexture is set to null, that material is put on the atlas, and isSuccess again returns true. This is arguably the worse case: the code actively clears the main texture of a material it has just loaded and then presents the result as finished.

This matters because the caller does rely on the answer. MaterialIconManager checks isSuccess and only then takes the atlas through GetMaterialIcon, so a true result is its whole reason to go ahead. The log lines are for a person reading output, and the calling code cannot act on them. The right place for the mend is therefore here, where the three assets come together, and not in the manager.

The rule I want is all or nothing. The atlas is found into a local variable, each absent piece is recorded, and only when nothing is recorded does the constructor connect texture to material, material to atlas, and store the atlas in atlas_. With that, isSuccess can keep its present comparison, because a non-null atlas_ now implies a complete set. I prefer this to storing the atlas early and making isSuccess test more fields, since then GetMaterialIcon could still give out a half-built atlas to anyone who forgot to ask first.

A plain false would be enough to stop the broken atlas, but it would throw away something the constructor already knows. A missing texture and a missing prefab are different faults, and a caller may want to tell them apart when it decides what to do next. More than one piece can be absent at once, so a single reason code would have to pick a winner. A small flags enum, Part, with Atlas as 1, Material as 2 and Texture as 4, fits that, and GetMissingParts returns the combination. Three separate boolean accessors would say the same with more surface.

Running the two inputs through the new lines: with only the material missing, missing_ becomes Part.Material, the assembly block is skipped, atlas_ stays null, isSuccess returns false, and GetMissingParts returns Part.Material. With only the texture missing it becomes Part.Texture, and the material's main texture is left alone because the assignment is never reached. If both are missing the value is 6, which the Flags attribute prints as Material, Texture.

There is one quieter case. A prefab can exist and yet have no UIAtlas on it. At present GetComponent gives null, atlas_ stays null and isSuccess is already false, but nothing in that branch says why. Under the new rule the result must not be a failure with an empty list of missing parts, so this case sets Part.Atlas as well. I give it its own log text, beginning with no UIAtlas, because calling the prefab a null asset would send someone looking for the wrong fault.

The three null checks share one shape: compare, log bundle and asset name, and now also record the part. I fold that into CheckPart, which returns whether the asset is there, so that the prefab branch can go on to GetComponent safely. Its parameter is a UnityEngine.Object, so the comparison with null is still Unity's own. I leave the three GetAssetFromBundle calls with their concrete types instead of wrapping them in a generic reader, since that would make me assume which type constraints the asset manager accepts. The existing message text and the order of the checks stay the same.

The unloading after the assembly needs no change. It comes after the condition and not inside it, so an incomplete load still reaches it exactly as a complete one does. Returning early from the constructor at the first missing asset would have been shorter, but it would skip that step and would also report only the first fault. Running all three checks before deciding avoids both.

For a complete load nothing should differ. missing_ stays at Part.None, the same texture goes on the same material, the same material goes on the same atlas, and atlas_ holds the component it holds today. A load without the prefab also gives the same answer as before, a null atlas_ and a false isSuccess, with Part.Atlas now available as the explanation. Existing signatures are untouched, so the manager's calls still compile.

What does change for the manager is that it now sees false for a missing material or texture where it used to see true. That is the purpose, but its failure path will run in cases where it did not before. Such a path must exist in some form, because a missing prefab already produces false. Whether it leaves the icons in a sensible state still has to be checked. The comments that describe success also need to follow the new meaning, both at the head of the file and beside the methods.

A test should pin down the combinations and not just one failure. With all three assets present, isSuccess is true, GetMissingParts is Part.None, and the atlas has the loaded material with the loaded texture. Removing each asset in turn should give false and exactly the matching flag, and removing material and texture together should give both flags. A prefab without UIAtlas should give Part.Atlas. For the texture case it is also worth asserting that the material's existing mainTexture survives, since that is the assignment which does harm today.

@@ -3,7 +3,9 @@
  * texture, each holding an asset named "Material_Icon". _Load downloads the three bundles one
  * after another and then calls the private constructor. The constructor reads one asset from each
  * bundle, gives the material the texture and the atlas the material, and then unloads all three
- * bundles. isSuccess and GetMaterialIcon report only whether atlas_ was found.
+ * bundles. The atlas is put together only when every part was found. If any part is missing,
+ * isSuccess returns false, GetMaterialIcon returns null and GetMissingParts tells which parts
+ * were not there.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,20 @@
 // マテリアルアイコンアセットデータ管理
 public class MaterialIconAsset {
 
+	// アトラスを構成するパーツ(組み合わせ可)
+	[System.Flags]
+	public enum Part
+	{
+		None = 0,
+		Atlas = 1,
+		Material = 2,
+		Texture = 4,
+	}
+
+	// 全パーツが揃った時だけ設定される
 	UIAtlas atlas_;
+	// 見つからなかったパーツ
+	Part missing_ = Part.None;
 
 	// アセットコールバック
 	public delegate void Callback( MaterialIconAsset _data );
@@ -26,44 +41,53 @@
 		GameObject prefab = Singleton<AssetManager>.instance.GetAssetFromBundle<UnityEngine.GameObject>(
 			GetBundleName_prefab()
 			,GetAtlasName());
-		if( prefab == null )
+		UIAtlas atlas = null;
+		if( CheckPart( prefab, GetBundleName_prefab(), Part.Atlas ) )
 		{
-			TraceLogUtility.Log("[!] null asset: " + GetBundleName_prefab() + "/" + GetAtlasName() );
+			atlas = prefab.GetComponent<UIAtlas>();
+			if( atlas == null )
+			{
+				// A prefab without the component is of no more use than no prefab at all.
+				TraceLogUtility.Log("[!] no UIAtlas: " + GetBundleName_prefab() + "/" + GetAtlasName() );
+				missing_ |= Part.Atlas;
+			}
 		}
 
 		UnityEngine.Material mat = Singleton<AssetManager>.instance.GetAssetFromBundle<UnityEngine.Material>(
 			GetBundleName_material()
 			,GetAtlasName());
-		if( mat == null )
-		{
-			TraceLogUtility.Log("[!] null asset: " + GetBundleName_material() + "/" + GetAtlasName() );
-		}
+		CheckPart( mat, GetBundleName_material(), Part.Material );
 
 		UnityEngine.Texture tex = Singleton<AssetManager>.instance.GetAssetFromBundle<UnityEngine.Texture>(
 			GetBundleName_img()
 			,GetAtlasName());
-		if( tex == null )
+		CheckPart( tex, GetBundleName_img(), Part.Texture );
+
+		// All or nothing: with any part missing, atlas_ stays null and neither the material nor
+		// the atlas is touched.
+		if( missing_ == Part.None )
 		{
-			TraceLogUtility.Log("[!] null asset: " + GetBundleName_img() + "/" + GetAtlasName() );
-		}
-
-		// With no prefab, atlas_ stays null. With no material, atlas_ is still set without the
-		// material, so isSuccess still returns true. With no texture, the material gets a null
-		// mainTexture.
-		if( prefab != null )
-		{
-			atlas_ = prefab.GetComponent<UIAtlas>();
-			if( atlas_ != null && mat != null )
-			{
-				mat.mainTexture = tex;
-				atlas_.spriteMaterial = mat;
-			}
+			mat.mainTexture = tex;
+			atlas.spriteMaterial = mat;
+			atlas_ = atlas;
 		}
 
 		// アンロードしとく
 		Singleton<AssetManager>.instance.UnloadAssetBundle( GetBundleName_prefab() );
 		Singleton<AssetManager>.instance.UnloadAssetBundle( GetBundleName_material() );
 		Singleton<AssetManager>.instance.UnloadAssetBundle( GetBundleName_img() );
+	}
+
+	// パーツの有無を確認し、無ければ記録する
+	private bool CheckPart( UnityEngine.Object _asset, string _bundleName, Part _part )
+	{
+		if( _asset != null )
+		{
+			return true;
+		}
+		TraceLogUtility.Log("[!] null asset: " + _bundleName + "/" + GetAtlasName() );
+		missing_ |= _part;
+		return false;
 	}
 
 	// アセットのバンドル名取得
@@ -107,12 +131,17 @@
 		_callback( new MaterialIconAsset() );
 	}
 
-	// 読み込みが終わっていてデータがあるか
+	// 読み込みが終わっていて全パーツが揃っているか
 	public bool isSuccess()
 	{
 		return( atlas_ != null );
 	}
-	// マテリアルアイコンのアトラスを返却
+	// 見つからなかったパーツを返却(揃っていれば Part.None)
+	public Part GetMissingParts()
+	{
+		return( missing_ );
+	}
+	// マテリアルアイコンのアトラスを返却(揃っていなければ null)
 	public UIAtlas GetMaterialIcon()
 	{
 		if( atlas_ == null )
